When more than five team members qualify for the transfer bar, or when the chosen LyokoGuerrier is not among those it displays, the target gets no card. The cards then cycle forever and the transfer is never shown as confirmed. The cycle also plays cards that nobody holds. And a request refused because the LyokoGuerrier is lost still redeals every card.

We want the target always to have a card, LyokoGuerriers still awaiting transfer to keep theirs when places run short, only held cards to play, and a lost refusal to leave the bar untouched.

The bar makes a simple promise: cards pass one after another until the target's card reaches the top, and then everything freezes on it. The comment on LGrecherche says so, calling it the LyokoGuerrier whose card stops the cycle. That only works if the target really holds a card, and nothing in the way PreparerTransfert deals them ensures it.

Today each of the five cards takes the first LyokoGuerrier in listeLG who is in the team, can be displayed in the bar and has no card yet. The target plays no part in that choice. It becomes LGrecherche a few lines later, whether or not it received a card. If it did not, no card can ever match it and CallNextCard keeps chaining for as long as looping is true.

Two situations lead there. One is a team larger than the bar. With six eligible members A to F in list order and F as the target, the present lines give cards 0 to 4 to A, B, C, D and E, and F has none. The other is a target for which IsInTeam or CanDisplayInTransfBar is false: it is filtered out even when cards remain free.

I could refuse the transfer when the target has no card, but that would turn down a request the game accepts today for a purely visual reason. I could also stop the cycle after a full turn, but the bar would then freeze on the wrong face or on none. Guaranteeing the card at dealing time keeps the stopping rule as it is and removes the cause.

So I separate the choice of holders from the dealing. ChoisirOccupants keeps the same filter and the same list order, but lets the target through regardless, and appends it if listeLG somehow lacks it. When there are more holders than cards, it drops people from the end of the list, never the target. For F above the result is A, B, C, D, F, so card 4 stops the cycle.

Dropping needs one more preference. Several LyokoGuerriers can be prepared while the bar is up, since each accepted name joins wanabeTransfListe. If E is prepared right after F, taking the first five again would push F out while its transfer is still pending. I therefore drop first those for whom IsWanabeTransf is false: D goes, and the cards show A, B, C, E, F. Only if everyone but the target is pending does a pending one lose its place.

With five or fewer eligible members and an eligible target, the holders come out in list order on cards 0 upwards, which is what the nested loops produce now. The larger team also keeps its first five when the target is among them and nobody beyond them is pending. The only dealings that change are those where the target or a pending LyokoGuerrier would be left out.

The second weakness is in CallNextCard, which never looks at who holds a card. With three holders on cards 0 to 2, an index of 2 makes the test 6 > 4 true, so card 3 plays although its LGref is null, and card 4 presumably follows. Under the new lines the search starts at card 3, passes over 3 and 4, and plays card 0.

I keep the wrap rule exactly: index 3 begins at card 4 and index 4 begins at card 0, as before. From there the loop visits each card at most once. If none is held it starts nothing, instead of playing an empty card. It does not assume that the previous card is held either, because a redeal during a cycle can empty the card that is just finishing its animation.

The third point is ordering. The lgPerdu refusal sits after the rebuild, so asking for a lost LyokoGuerrier resets and redeals the cards of a transfer already under way, only to return. That would be worse with a guaranteed card, since a lost target could evict somebody who is available. I deal only once that check has passed. The message and its place after the other checks stay the same; lost team members still get a grey card when someone else is prepared.

DistribuerCartes resets the cards, restores the fixed order and then sets every card explicitly, to a holder or to null, including card 0, which the present cleanup loop skips because it stops at r > 0. The target guarantees at least one holder, so card 0 is always taken after a deal and the delayed first animation can keep starting there. The fixed order is now written once, in ReprendreCartes, which Initialisation uses as well.

LancerCarte gathers the three steps that start a card: make it transparent, activate it, play an animation from the beginning. CallNextCard and the first launch share it. At the first launch the alpha has already been set to 0 just above, so repeating it has no visible effect. IsThereCardFor loses its purpose, because the holders are distinct before any card is assigned, and I replace it with these helpers.

Outside this class, the public methods and fields keep their names and signatures. PrgLyokoConnect only checks movedUp and calls MoveTransfBar, which I leave alone. Two assumptions about CarteGraph still have to be checked: that SetLGref(null) leaves LGref null, as the cleanup loop already suggests, and that the card can draw someone whom CanDisplayInTransfBar normally hides.

Tests should pin down the dealing first: six eligible members with the sixth as target, a target outside the filter, and a second preparation that keeps the first pending one on a card. They should also check that a small team is dealt as today. For the cycle, three holders and indices 1, 2 and 4 should start cards 2, 0 and 0, and nothing should start while looping is false. Finally, a lost request should leave each card's LGref as it was and still show the lgPerdu message.

@@ -2,8 +2,9 @@
  * Runs the transfer bar as static UI state. Initialisation caches the graph and its five cards,
  * and it must run first. MoveTransfBar slides the bar up or down, and CheckEndMove settles the
  * flags when the tween ends. PreparerTransfert checks a named LyokoGuerrier in a fixed order,
- * refills the cards with team members, stores the target in LGrecherche and confirms it in a
- * scanner. While the bar is up, looping lets cards chain through CallNextCard until
+ * deals the cards to team members and always one to the target, stores the target in
+ * LGrecherche and confirms it in a scanner. While the bar is up, looping lets the held cards
+ * chain through CallNextCard until
  * CarteIsOnTopTransf sees the target's card and freezes them all. The static fields movedUp,
  * isMovingUp, isMovingDown, looping, LGrecherche and cartes are shared by all these methods.
  */
@@ -23,15 +24,14 @@
 
         /// <summary>
         /// Fills cartes in the fixed order cartetransf1 to cartetransf5. That order is the index
-        /// order CallNextCard cycles through. Each card is enabled and has clicks disabled, then
-        /// Raz hides them again along with the frame and the graph.
+        /// order CallNextCard cycles through, skipping the cards nobody holds. Each card is enabled
+        /// and has clicks disabled, then Raz hides them again along with the frame and the graph.
         /// </summary>
         public static void Initialisation()
         {
             graph = PupitreSc.instance.transferBar.GetComponent<TransferBarGraph>();
             gg = graph.GetComponent<RectTransform>();
-            cartes.Clear();
-            cartes.AddMany(new CarteGraph[]{graph.cartetransf1,graph.cartetransf2,graph.cartetransf3,graph.cartetransf4,graph.cartetransf5});
+            ReprendreCartes();
             foreach (var cartegraphhhh in cartes)
             {
                 cartegraphhhh.gameObject.SetActive(true);
@@ -121,8 +121,8 @@
         public static TransferBarGraph graph; 
         public static List<CarteGraph> cartes = new List<CarteGraph>();
         /// <summary>
-        /// The LyokoGuerrier whose card stops the cycle. It is set by PreparerTransfert and cleared
-        /// by Raz and by lowering the bar.
+        /// The LyokoGuerrier whose card stops the cycle. It is set by PreparerTransfert, once
+        /// DistribuerCartes has given it a card, and cleared by Raz and by lowering the bar.
         /// </summary>
         public static LyokoGuerrier LGrecherche = null;
         private static int lastCardIndexOnTop;
@@ -280,8 +280,9 @@
         }
 
         /// <summary>
-        /// Starts the card after previousCardIndex, wrapping to 0. With 5 cards, index 3 gives 6
-        /// &gt; 5, so card 4 plays. Index 4 gives 6 &gt; 6, which is false, so card 0 plays. Each
+        /// Starts the first held card after previousCardIndex, wrapping to 0. With 5 held cards,
+        /// index 3 plays card 4 and index 4 plays card 0. With only cards 0 to 2 held, index 2
+        /// passes over cards 3 and 4 and plays card 0. Nothing starts when no card is held. Each
         /// started card begins transparent.
         /// </summary>
         public static void CallNextCard(int previousCardIndex)
@@ -289,25 +290,23 @@
             if (looping == false) {return;}
 
 
-            if (cartes.Count + 1 > previousCardIndex + 2)
-            {
-                cartes[previousCardIndex+1].GetComponent<CanvasGroup>().alpha = 0;
-                cartes[previousCardIndex+1].gameObject.SetActive(true);
-                cartes[previousCardIndex+1].anim.Play("carteGraph_distribute",-1,0);
-            }
-            else
-            {
-                cartes[0].GetComponent<CanvasGroup>().alpha = 0;
-                cartes[0].gameObject.SetActive(true);
-                cartes[0].anim.Play("carteGraph_distribute",-1,0);
+            int depart = previousCardIndex + 1 < cartes.Count ? previousCardIndex + 1 : 0;
+            for (int pas = 0; pas < cartes.Count; pas++)
+            {
+                var carte = cartes[(depart + pas) % cartes.Count];
+                if (carte.LGref != null)
+                {
+                    LancerCarte(carte, "carteGraph_distribute");
+                    return;
+                }
             }
         }
 
         /// <summary>
         /// Checks run in a fixed order, and the first failure returns, usually with a yellow
         /// message. The silent returns are IsInDevirt and IsDisponible being false. A lost
-        /// LyokoGuerrier skips the fatigue check, still rebuilds the cards, and is only then
-        /// rejected with lgPerdu.
+        /// LyokoGuerrier skips the fatigue check and is rejected with lgPerdu by the last check.
+        /// The cards are dealt only after that, so a refusal never disturbs them.
         /// </summary>
         public static void PreparerTransfert(string nomperso)
         {
@@ -392,48 +391,15 @@
                 return;
             }
             
-            // Resets every card and refills the list in the fixed 1 to 5 order before reassigning.
-            // indexInBarreTransf therefore matches list position 0 to 4 for CallNextCard.
-            foreach (var transfCard in cartes)
-            {
-                transfCard.RAZ();
-            }
-            cartes.Clear();
-            cartes.AddMany(new CarteGraph[]{graph.cartetransf1,graph.cartetransf2,graph.cartetransf3,graph.cartetransf4,graph.cartetransf5});
-            int i = 0;
-            foreach (var transfCard in cartes)
-            {
-                // Gives the card the first eligible team member that has no card yet.
-                // IsThereCardFor scans the whole list, so each LyokoGuerrier gets at most one
-                // card. With three eligible members, cards 0 to 2 get one each and cards 3 and 4
-                // get nothing new.
-                foreach (var lg1 in LyokoGuerrier.listeLG.Where(_lg => _lg.IsInTeam() && _lg.CanDisplayInTransfBar() && !IsThereCardFor(_lg, cartes)))
-                {
-                    Debug.Log("Setup CarteGraph:" + lg1.nomTraduit);
-                    transfCard.SetLGref(lg1);
-                    transfCard.SetToGrey(lg1.IsPerdu());
-                    break;
-                }
-
-                transfCard.indexInBarreTransf = i;
-                i++;
-            }
-
-            //We ban cards without LG refs.
-            for (int r = cartes.Count - 1; r > 0; r--)
-            {
-                if (cartes[r].LGref == null)
-                {
-                    cartes[r].SetLGref(null);
-                    cartes[r].SetToGrey(false);
-                }
-            }
+            // No check above touches the cards, and neither does the lgPerdu refusal below.
             
             if (lg.IsPerdu())
             {
                 MSG.AffMultiple(MSG.GetWord("transfimpo") + VarG.twoPoints + MSG.GetWord("lgPerdu"), OSTarget.scoutlet, MSGcolor.yellow);
                 return;
             }
+
+            DistribuerCartes(lg);
 
             //On met la recherche à jour
             LGrecherche = lg;
@@ -482,8 +448,8 @@
                     carte.gameObject.SetActive(false);
                     carte.GetComponent<CanvasGroup>().alpha = 0;
                 }
-                cartes[0].gameObject.SetActive(true);
-                cartes[0].anim.Play("carteGraph_distributeDelayed",-1,0);
+                // Card 0 is always held here, since the target alone is enough to fill it.
+                LancerCarte(cartes[0], "carteGraph_distributeDelayed");
 
 
             }
@@ -502,11 +468,79 @@
         }
 
         /// <summary>
-        /// Matches by reference on each card's LGref.
-        /// </summary>
-        static bool IsThereCardFor(LyokoGuerrier _lg, List<CarteGraph> _listeCGG)
-        {
-            return _listeCGG.Any(c => c.LGref == _lg);
+        /// Puts the five cards of the graph back into cartes, in the fixed 1 to 5 order.
+        /// </summary>
+        private static void ReprendreCartes()
+        {
+            cartes.Clear();
+            cartes.AddMany(new CarteGraph[]{graph.cartetransf1,graph.cartetransf2,graph.cartetransf3,graph.cartetransf4,graph.cartetransf5});
+        }
+
+        /// <summary>
+        /// Resets every card, then deals them to the LyokoGuerriers picked by ChoisirOccupants.
+        /// Cards left over get a null LGref, which CallNextCard skips. indexInBarreTransf matches
+        /// the list position 0 to 4.
+        /// </summary>
+        private static void DistribuerCartes(LyokoGuerrier cible)
+        {
+            foreach (var transfCard in cartes)
+            {
+                transfCard.RAZ();
+            }
+            ReprendreCartes();
+
+            var occupants = ChoisirOccupants(cible);
+            for (int i = 0; i < cartes.Count; i++)
+            {
+                LyokoGuerrier occupant = i < occupants.Count ? occupants[i] : null;
+                if (occupant != null)
+                {
+                    Debug.Log("Setup CarteGraph:" + occupant.nomTraduit);
+                }
+                cartes[i].SetLGref(occupant);
+                cartes[i].SetToGrey(occupant != null && occupant.IsPerdu());
+                cartes[i].indexInBarreTransf = i;
+            }
+        }
+
+        /// <summary>
+        /// Returns the card holders in listeLG order, never more than there are cards. The target
+        /// is always one of them, even when it is not a displayable team member: without its card
+        /// the cycle would never stop. When there are too many, the last ones without a pending
+        /// transfer give up their place first.
+        /// </summary>
+        private static List<LyokoGuerrier> ChoisirOccupants(LyokoGuerrier cible)
+        {
+            var occupants = LyokoGuerrier.listeLG
+                .Where(_lg => _lg == cible || (_lg.IsInTeam() && _lg.CanDisplayInTransfBar()))
+                .Distinct()
+                .ToList();
+            if (!occupants.Contains(cible))
+            {
+                occupants.Add(cible);
+            }
+
+            while (occupants.Count > cartes.Count)
+            {
+                int surplus = occupants.FindLastIndex(_lg => _lg != cible && !_lg.IsWanabeTransf());
+                if (surplus == -1)
+                {
+                    // Everyone but the target is pending, so one of them has to go.
+                    surplus = occupants.FindLastIndex(_lg => _lg != cible);
+                }
+                occupants.RemoveAt(surplus);
+            }
+            return occupants;
+        }
+
+        /// <summary>
+        /// Shows a card, transparent at first, and plays the given animation from its beginning.
+        /// </summary>
+        private static void LancerCarte(CarteGraph carte, string animation)
+        {
+            carte.GetComponent<CanvasGroup>().alpha = 0;
+            carte.gameObject.SetActive(true);
+            carte.anim.Play(animation, -1, 0);
         }
     }
 }
